The splash always waits the same hard-coded eleven seconds before moving on by itself. A build that wants a shorter splash, or a kiosk-style build that wants it to stay until someone presses a button, has no way to ask for that. The wait should be settable when the screen is created, with a way to turn auto-advance off. Creating the screen as today must keep today's timing.

Today the automatic hand-off sits behind two nested tests in Update. The outer one needs loaded, IsActive and Environment.TickCount at least TimeSinceStart + 6000. The inner one needs TickCount above TimeSinceStart + 1000 + 10000. Only the inner test decides anything, because passing it implies passing the outer one. With TimeSinceStart at 50000, nothing happens at 56000 or at 61000 itself, and allowinput becomes true at 61001. The delay is spread across three literals in two comparisons, and nothing outside the class can change it.

I want a second constructor that takes a TimeSpan delay. The existing parameterless constructor will chain to it with eleven seconds, so `new SplashScreen()` in the game's startup keeps its timing exactly. The startup test that waits for the splash to become active and the harness that presses A until it is gone also see the same behaviour. I store the delay as whole milliseconds in a readonly int, because the comparison is done against Environment.TickCount, which is an int. The nested tests collapse into a single one: loaded, IsActive, a positive delay, and TickCount strictly greater than TimeSinceStart plus the delay. The strict comparison matches today's inner test. With the default and TimeSinceStart at 50000, the screen still advances first at 61001. With a three-second delay it advances at 53001.

A delay of zero or less turns auto-advance off. The screen then waits for A, X, Y or Start on any pad. That path is unchanged and still goes through the same `allowinput && !IsExiting` block, so ExitScreen and the LoadingScreen hand-off to SunburnSplashScreen still happen only once. I considered a separate bool for disabling, but a non-positive delay has no other sensible meaning, and this keeps the constructor to one argument. One caveat stays as it is today: the sum is plain int arithmetic on TickCount. Enormous delays near int.MaxValue would wrap, so anyone who wants "never" should pass zero rather than a huge span.

The start tick is still reset in LoadContent and the loaded flag still gates the test, so load time does not eat into the configured delay. The constructor body is otherwise untouched: it sets the transition times, applies bloom preset 3 and takes the initial TimeSinceStart. The comment inside Update describes the old nested tests, so I replace it with one that explains the single test and its default example. The header comment's "fixed delay" also has to change to describe the default and the zero case.

A test should pin down three things. The default splash must not advance at TimeSinceStart + 11000 but must at + 11001. A splash built with a short delay must advance after that delay. A splash built with TimeSpan.Zero must stay active indefinitely until a button is pressed, after which it still hands off exactly once.

@@ -3,7 +3,8 @@
  * then the screen hands off to SunburnSplashScreen through LoadingScreen. The start tick is taken
  * in the constructor and taken again once content is loaded. The loaded flag keeps the timed
  * hand-off from firing before LoadContent has run. Any player pressing A, X, Y or Start skips
- * ahead; otherwise the screen moves on by itself after a fixed delay.
+ * ahead; otherwise the screen moves on by itself after a delay, eleven seconds unless another
+ * one is passed to the constructor. A delay of zero or less waits for a button instead.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,8 +21,16 @@
 
         int ticks = 0;
         bool loaded = false;
+        // Milliseconds after content is loaded before the screen moves on by itself; zero or less
+        // turns the automatic hand-off off so only a button press moves on.
+        readonly int autoAdvanceMilliseconds;
         public SplashScreen()
+            : this(TimeSpan.FromMilliseconds(11000))
         {
+        }
+        public SplashScreen(TimeSpan autoAdvanceDelay)
+        {
+            autoAdvanceMilliseconds = (int)autoAdvanceDelay.TotalMilliseconds;
             TransitionOnTime = TimeSpan.FromSeconds(2.0);
             TransitionOffTime = TimeSpan.FromSeconds(2.0);
             // Bloom preset 3 is applied here and preset 0 is brought back in OnTransitionOff, so
@@ -73,15 +82,12 @@
                 }
             }
 
-            if (loaded && IsActive && Environment.TickCount >= TimeSinceStart + 6000)
+            // The delay counts from the start tick taken in LoadContent. With TimeSinceStart at
+            // 50000 and the default delay the screen moves on once TickCount exceeds 61000.
+            if (loaded && IsActive && autoAdvanceMilliseconds > 0 &&
+                Environment.TickCount > TimeSinceStart + autoAdvanceMilliseconds)
             {
-                    // Only this inner test decides when the screen advances. With TimeSinceStart
-                    // at 50000 the outer test passes from 56000, but the screen moves on only once
-                    // TickCount exceeds 61000.
-                    if (Environment.TickCount > TimeSinceStart + 1000 + 10000)
-                {
-                    allowinput = true;
-                }
+                allowinput = true;
             }
             if (allowinput && !IsExiting) //force sunburn to load and then move on, once
             {
